EggTimer can only run once. Anything that should happen at a steady beat has to set the timer up again from its own completion callback, and each new run starts with the full length, so the time by which a tick came late is lost and the beat drifts. Please let a timer repeat by itself at a fixed interval, either endlessly or for a given number of rounds. It should stay on schedule, call back at most once per tick even after a long stall, and let callers read how many rounds are finished. Timers that run once must behave as they do today.

The timer today knows one kind of run. Setup puts the same number of seconds into timeLeft and period, stores the callback and notes the real time. Tick takes the elapsed real time away, and when the remainder reaches zero or less it sets isRunning to false and calls onComplete. The class comment says that what follows is up to the caller, who turns the timer off or uses it again. For a steady beat, that means calling Setup again from inside the callback, which the comment in Tick expressly allows.

That pattern works but it is not accurate. Tick holds the unclamped remainder in a local, and that is the only place where the lateness is known. The timeLeft that others can read is clamped with Mathf.Max, so a callback sees 0 whether the tick came exactly on time or a quarter of a second late. Setup then starts a full new length from the current moment. Each round is therefore longer than asked by however late its last tick was, and the error only ever adds up in one direction.

Take a length of 1 second and ticks that arrive every 1.25 seconds. At the first tick remaining is -0.25, timeLeft becomes 0, the callback fires and calls Setup with 1 again. The same thing happens at 2.5, 3.75 and 5 seconds. After 5 seconds the caller has had four completions, and the next is due at 6, although five whole seconds have gone by. Real ticks are much closer together, so the drift per round is smaller, but the mechanism is the same and a caller can correct it from outside only by keeping track of the time itself.

With a repeating timer the same ticks give a different picture. At 1.25 the overshoot is 0.25, so the next round starts with 0.75 left. At 2.5 it starts with 0.5, and at 3.75 with 0.25. At 5 the remainder is -1, which is one whole further round and nothing over, so the finished count goes from 3 to 5 and the new round has the full second left. The callback has fired four times, once per tick, but the count says 5 and the next end is due at 6, exactly on the grid.

I add this as a separate SetupRepeating and do not hang another optional parameter on Setup. Setup keeps its signature and its meaning, and the new method calls it first, so both kinds of run share the same start. The footer, loader and screen classes each create their timer with the parameterless constructor, and nothing about construction changes for them. The new method takes the length, the callback and an optional number of rounds, where zero or less means that it goes on without limit.

The round length needs a home of its own. It is tempting to reuse period, since for a plain run it is the length that was asked for, but the comment on AddTimeLeftUpTo says that period grows when time is added. If the next round were taken from period, a single extension would stretch every later round as well. So I keep interval apart, and an extension holds for the current round only. With an interval of 2 and 0.5 left, extending up to 3 raises period by 2.5 to 4.5; when that round ends, period goes back to 2. The comment on AddTimeLeftUpTo should say so.

The next question is what to do when one tick spans several rounds. The clock is real time, so a long stall can easily do that. Firing the callback once per missed round in a loop is the obvious alternative, but the callback may turn the timer off or set it up again, and a loop would have to look for that after every call. A burst of calls in one frame is also rarely what a screen wants. I call back once per tick and let roundsDone carry the true number, so a caller who needs to catch up can compare it with the last value it saw.

For the arithmetic I take the remainder of the overshoot by the interval with the % operator. On floats that remainder is exact and always smaller than the interval, so the interval minus the remainder is always above zero. That matters, because a running round with nothing left would be an odd state, and resuming after a pause probably depends on there being time left. The number of whole rounds skipped then comes from the overshoot less that remainder, rounded, which keeps the count and the phase in agreement. With an interval of 1 and a first tick 3.5 seconds late from the start, remaining is -2.5, the count becomes 3 and 0.5 is left.

A limit has to hold through a stall too. With the same 3.5 seconds and a limit of 2, the raw count would be 3, so I cap roundsDone at roundLimit, set isRunning to false and leave timeLeft at the 0 that the clamp has already given it. The callback still fires for that last tick. After it the timer is in the same condition as one that has run once, apart from the round figures, which stay readable until the next setup or TurnOff.

The order inside Tick stays important. Today isRunning goes to false before the callback so that a new Setup from inside it survives. For a repeating timer the same rule means that the next round must be fully in place before the callback runs. Then a callback that calls TurnOff or Setup has the last word, because nothing in Tick touches the state after onComplete. The comment there speaks only of stopping, so it needs to cover both cases. One visible difference is that isRunning is true inside the callback of a repeating timer that has rounds to go.

Leftover state is the main risk for timers that run once. If a repeating timer were later given a plain Setup and still held its interval, it would keep repeating against the caller's wish. So both TurnOff and Setup clear the interval, the limit and the count through one small helper, and SetupRepeating fills them in only after its call to Setup. With interval at zero isRepeating is false, and Tick takes the branch that only sets isRunning to false, as now.

A length of zero or less has no sensible repetition, and dividing by it would be wrong. Setup accepts such a value today and completes at the next tick. I let SetupRepeating do the same: interval is held at zero, the timer counts as not repeating, and it completes once. Throwing would be stricter, but nothing in Setup rejects a length. The class comment also has to mention that a repeating timer goes on without the caller's help.

Tests should pin down the 1.25 second case in both count and time left, the long stall with one callback, the same stall with a limit, and a callback that turns the timer off or calls Setup. They should also check that a plain Setup after a repeating run fires once, and that an extension does not outlive its round. The clock is read straight from Time.realtimeSinceStartup, so such tests have to wait in real time and compare with some tolerance. CompleteNow should end a repeating run because it resets the timer, and that deserves a check as well.

@@ -8,6 +8,8 @@
 	/// So there's a gameobject somewhere that is constantly calling a "Tick" on this. THAT is its whole mission.
 	/// When it expires, it calls a function to say "i'm done" and optionally passes data it's holding onto. At that point, it's
 	/// up to the caller to turn it off and/or re-use it.
+	/// A repeating timer is the exception: it goes into its next round by itself and keeps calling the function
+	/// until it is turned off or has done the number of rounds asked for.
 	/// </summary>
 	class CktvUtil
 	{
@@ -23,6 +25,25 @@
 			public float period { get; private set; }
 			public float startTime { get; private set; }
 
+			/// <summary>
+			/// Length of one round of a repeating timer, zero for a timer that runs once. Unlike
+			/// period, it does not grow when time is added to the current round.
+			/// </summary>
+			public float interval { get; private set; }
+
+			/// <summary>
+			/// Number of rounds a repeating timer does before it stops, zero for no limit.
+			/// </summary>
+			public int roundLimit { get; private set; }
+
+			/// <summary>
+			/// Rounds finished since SetupRepeating, including those that went by inside one long
+			/// tick. Stays zero for a timer that runs once.
+			/// </summary>
+			public int roundsDone { get; private set; }
+
+			public bool isRepeating { get { return interval > 0f; } }
+
 			private static readonly Action _noop = () => { };
 
 			public EggTimer()
@@ -33,6 +54,8 @@
 			/// <summary>
 			/// Raises the remaining time to at least newTime and grows period by the same amount.
 			/// If 2s are left and newTime is 5, period rises by 3. It never shortens the timer.
+			/// On a repeating timer this holds for the current round only; the next one is back to
+			/// interval.
 			/// </summary>
 			public void AddTimeLeftUpTo(float newTime)
 			{
@@ -54,6 +77,7 @@
 				timeLeft = cs;
 				period = cs;
 				onComplete = _noop;
+				SetRepeat(0f, 0);
 				isRunning = false;
 			}
 
@@ -63,9 +87,52 @@
 				timeLeft = cs;
 				period = cs;
 				onComplete = onCompleteCallback ?? _noop;
+				SetRepeat(0f, 0);
 
 				startTime = Time.realtimeSinceStartup;
 				isRunning = true;
+			}
+
+			/// <summary>
+			/// Like Setup, but a finished round of sec seconds is followed by the next one until the
+			/// given number of rounds is done. With rounds at zero or less it goes on until TurnOff,
+			/// CompleteNow or another setup. The callback fires at most once per Tick; roundsDone
+			/// tells how many rounds have really passed.
+			/// A sec of zero or less leaves nothing to repeat and completes once, as Setup does.
+			/// </summary>
+			public void SetupRepeating(float sec, Action onRoundComplete = null, int rounds = 0)
+			{
+				Setup(sec, onRoundComplete);
+				SetRepeat(Mathf.Max(0f, sec), Mathf.Max(0, rounds));
+			}
+
+			private void SetRepeat(float newInterval, int newLimit)
+			{
+				interval = newInterval;
+				roundLimit = newLimit;
+				roundsDone = 0;
+			}
+
+			/// <summary>
+			/// Closes the current round and every further one that fits into the overshoot, then
+			/// starts the next round with the rest already taken off, so the rounds do not drift.
+			/// </summary>
+			private void AdvanceRounds(float overshoot)
+			{
+				// The remainder is always smaller than interval, so a new round has time left.
+				var late = overshoot % interval;
+				roundsDone += 1 + Mathf.RoundToInt((overshoot - late) / interval);
+
+				if (roundLimit > 0 && roundsDone >= roundLimit)
+				{
+					// A long tick may run past the limit, but no more rounds than that count.
+					roundsDone = roundLimit;
+					isRunning = false;
+					return;
+				}
+
+				period = interval;
+				timeLeft = interval - late;
 			}
 
 			/// <summary>
@@ -87,9 +154,16 @@
 					timeLeft = Mathf.Max(0f, remaining);
 					if (remaining <= 0)
 					{
-						// Stopping before the callback lets the callback call Setup again and keep
-						// the new run.
-						isRunning = false;
+						// Stopping, or moving on to the next round, before the callback lets the
+						// callback call Setup or TurnOff and have the last word.
+						if (isRepeating)
+						{
+							AdvanceRounds(-remaining);
+						}
+						else
+						{
+							isRunning = false;
+						}
 						//keep this as the last thing in this clause, since it's going to call into someone else's
 						//code which may use THIS again. If that's the case, recursion may start happening!
 						onComplete();
